Combining two effect data with `+` gives a result that does not own all of its actions. The first operand's actions are cloned, but the second operand's actions are appended as the very same objects. Calling `Destroy` on the combined data therefore also destroys actions that still belong to the second operand, which leaves that data holding dead references. Destroying the second operand has the same effect on the combined result. The combined data should own independent copies of every action, cloned and named the same way for both operands. Destroying either side should then leave the other intact.

Today the `+` operator builds its result with the copy constructor. That constructor runs `Instantiate` over every entry of `effect1`'s two lists, renames each clone with `GetName`, and keeps only clones that are an `EffectAction`. The operator then calls `AddRange` with `effect2._directActions` and `effect2._splashActions`. Those lists are appended by reference. The comments admit this and warn that `Destroy` on either data destroys the shared objects for both. `Destroy` walks its own lists and calls `UnityEngine.Object.Destroy` on every entry, so it cannot tell a clone it owns from an object it borrowed.

The operator mixes two ownership rules in one list, and that is the cause. Half the entries are private clones and half are borrowed, and nothing records which is which. Combined effects are runtime objects, and the program destroys effect data at runtime, for example when a vortex ends. Every such call is therefore a hazard for whatever `effect2` was. If `effect2` is a runtime copy, its lists are left pointing at destroyed objects, and applying it afterwards probably fails on the first dead action. If `effect2` comes from asset data, Unity probably refuses or complains about destroying it, and either way nothing sound results.

Take `effect1` holding one direct action A and `effect2` holding one direct action B. Under the present lines, `effect1 + effect2` holds [A', B], where A' is a fresh clone and B is `effect2`'s own object. Calling `Destroy` on the result destroys A' and B, and `effect2` is left with one destroyed entry. Under the new lines the result holds [A', B']. `Destroy` removes only those two clones, and `effect2` still holds a live B. The order is the same in both cases, with `effect1`'s actions first and `effect2`'s after, so the application order of direct and splash actions does not change.

There are two other ways to fix this. One is to keep sharing and stop destroying borrowed entries, but that needs a per-entry ownership record that the serialized lists have no room for. The other is to only strengthen the warning comment, which fixes nothing. Cloning is what the copy constructor already does, so the operator should use the same rule for both operands. To avoid a third copy of the clone loop, I move it into one private static helper that takes a source list and a target list. The copy constructor's two loops then become two calls to that helper, and the operator makes two more. The helper keeps the existing behaviour: `Instantiate`, then `as EffectAction`, then skip a null result, then rename with `GetName`, then add.

One edge case concerns null entries in `effect2`. Today they are appended silently. With cloning they go through `Instantiate`, which rejects a null original, exactly as a null entry in `effect1` already does today. I keep it that way and add no guard. The two operands should behave alike, and a null action would fail later anyway when it is applied. The cost is a few more `Instantiate` calls each time effects are combined. That happens when an effect is built, not every frame, so it is acceptable.

Several comments have to change to stay true. The operator's summary must say that both operands' actions are cloned. The comment about objects being shared with `effect2` must go. The copy constructor's summary should mention that `+` clones the second operand the same way. In the `Destroy` summary, the sentence about other data losing shared objects is still true in general, for example for serialized data that references the same objects. It should gain a remark that results of the copy constructor and of `+` hold their own clones.

Callers keep the same signatures and still get a combined data whose override mask and field values are merged exactly as before. That merge code is untouched below the cloning lines. The one difference a caller notices is that the combined data's `effect2` entries are now distinct objects with `GetName` names instead of `effect2`'s originals.

A test should combine two runtime data that each hold one direct and one splash action. It should then assert that no entry of the result is reference-equal to any entry of either operand, and that the order is first operand then second. It should call `Destroy` on the result and check that both operands' lists still hold live objects. Finally it should destroy `effect2` first and confirm that the result still applies its actions.

@@ -78,7 +78,8 @@
     /// <summary>
     /// The actions are cloned with Instantiate so the copy owns its own objects, and destroying the
     /// copy leaves the source's actions intact. Each clone is renamed with GetName, replacing the
-    /// name Instantiate produces. A clone that is not an EffectAction is skipped.
+    /// name Instantiate produces. A clone that is not an EffectAction is skipped. The + operator
+    /// clones the second operand's actions the same way.
     /// </summary>
     public ActionEffectData(ActionEffectData other)
         : this()
@@ -95,23 +96,23 @@
         this._ignoreDefense = other._ignoreDefense;
         this._cooldownTime = other._cooldownTime;
 
-        foreach (var effectAction in other._directActions)
+        AddClonedActions(other._directActions, this._directActions);
+        AddClonedActions(other._splashActions, this._splashActions);
+    }
+
+    /// <summary>
+    /// Clones each action of source into target with Instantiate, renaming each clone with GetName.
+    /// A clone that is not an EffectAction is skipped.
+    /// </summary>
+    private static void AddClonedActions(List<EffectAction> source, List<EffectAction> target)
+    {
+        foreach (var effectAction in source)
         {
             var ins = UnityEngine.Object.Instantiate(effectAction) as EffectAction;
             if (ins != null)
             {
                 ins.name = ins.GetName();
-                this._directActions.Add(ins);
-            }
-        }
-
-        foreach (var effectAction in other._splashActions)
-        {
-            var ins = UnityEngine.Object.Instantiate(effectAction) as EffectAction;
-            if (ins != null)
-            {
-                ins.name = ins.GetName();
-                this._splashActions.Add(ins);
+                target.Add(ins);
             }
         }
     }
@@ -228,7 +229,8 @@
 
     /// <summary>
     /// Destroys the action objects and empties both lists. Any other data that holds the same
-    /// objects loses them as well.
+    /// objects loses them as well. Data made by the copy constructor or by + holds its own
+    /// clones, so its sources keep their actions.
     /// </summary>
     public void Destroy()
     {
@@ -485,16 +487,16 @@
 
     /// <summary>
     /// The result starts as a copy of effect1 with its actions cloned. effect2's actions are
-    /// appended as the same objects, not clones. Every field that effect2 overrides replaces
-    /// effect1's value and sets its bit, and effect1's bits are kept.
+    /// cloned the same way and appended after effect1's, so the result shares no action with
+    /// either operand. Every field that effect2 overrides replaces effect1's value and sets its
+    /// bit, and effect1's bits are kept.
     /// </summary>
     public static ActionEffectData operator +(ActionEffectData effect1, ActionEffectData effect2)
     {
         var effectData = new ActionEffectData(effect1);
-        // These objects are now shared with effect2, so calling Destroy on either data destroys
-        // them for both.
-        effectData._directActions.AddRange(effect2._directActions);
-        effectData._splashActions.AddRange(effect2._splashActions);
+        // Cloned so that calling Destroy on the result leaves effect2's actions intact.
+        AddClonedActions(effect2._directActions, effectData._directActions);
+        AddClonedActions(effect2._splashActions, effectData._splashActions);
 
         if (effect2.OverrideActionTarget)
         {
